When generic code asks the JSON context at run time for a type nobody has registered, it gets only a null back, so the failure surfaces later and says little about the cause. We want a lookup that fails immediately, naming the missing type and the remedy.

AppJsonContext has an empty body, so everything it offers comes from JsonSerializerContext and the generated half. A caller who knows the type when writing the code is well served: ExamService reads AppJsonContext.Default.ExamDto and ListExamSectionDto, and a missing entry there does not compile. A caller holding only a type parameter has to use the inherited GetTypeInfo(Type), which answers null for an unregistered type. The header comment says every closed generic needs its own entry, which is an easy rule to forget, and nothing in the class turns that mistake into a useful message.

I want a generic instance method, GetRequiredTypeInfo, that returns JsonTypeInfo of T or throws an InvalidOperationException. Changing what GetTypeInfo does is not an option, because the generator already emits that override, and null is its legitimate answer when resolvers are combined. An instance method rather than a static one means it works on Default and equally on a context built with other options. A type pattern covers the null check and the cast together, and the result is strongly typed, so it can be passed straight to JsonSerializer.

Take TemplateExamResponse, which has an entry: GetTypeInfo returns its metadata today, and the new method returns that same metadata, typed. Take List of TemplateExamResponse, which has no entry of its own and is probably not reached through another type: GetTypeInfo gives null, and the caller trips over it wherever it is first used. The new method throws at the lookup, with a message that contains the list type including its element type and says to add a JsonSerializable entry. I format the Type itself rather than its FullName, since FullName on a closed generic drags in assembly details that bury the useful part.

The only new import is the System.Text.Json metadata namespace, and the header comment should point generic callers to the method. The registered types and the camel-case policy stay untouched, so no payload changes. A test should pin down that a registered type yields non-null metadata, and that an unregistered closed generic throws InvalidOperationException with the element type's name in the message.

@@ -5,9 +5,11 @@
  * properties to JsonSerializer. Every type used directly as a root of a serialize or deserialize
  * call must appear in the list. Types reached through the properties of a listed type are
  * generated along with it. Each closed generic, such as a PagedResult or List of a DTO, is a
- * separate root and needs its own entry.
+ * separate root and needs its own entry. Generic code that only knows its type as a type
+ * parameter should look it up with GetRequiredTypeInfo, which reports a missing entry by name.
  */
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Welsatro.Shared.Dtos.Analytics;
 using Welsatro.Shared.Dtos.Categories;
 using Welsatro.Shared.Dtos.Content;
@@ -134,4 +136,17 @@
 public partial class AppJsonContext : JsonSerializerContext
 
 {
+    // Returns the metadata for T. GetTypeInfo answers null for a type that is not registered; this
+    // method throws instead, so the failure names the type and the attribute that is missing.
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new System.InvalidOperationException(
+            $"{nameof(AppJsonContext)} has no JSON metadata for type '{typeof(T)}'. " +
+            $"Add a [JsonSerializable] attribute for exactly this type to {nameof(AppJsonContext)}.");
+    }
 }
